The PhysX ball joint gives poor feedback when it is misused or misconfigured. Reading Angle or Velocity on an axis, or calling one of the motor setters, logs a bare, ungrammatical warning. It does not say which of the three axes was used, and for the setters it does not say what request was dropped. Break limits that are NaN or infinite are not reported at all. An infinite limit even goes to the native joint as infinity. Warnings should name the axis and the ignored values. A non-finite break limit should be reported and treated as unset.

`ApplyBreakForces` turns each engine break limit into a native one with a single inline conditional. A value above zero is divided by 540 for force or 2160 for torque. Anything else becomes `PhysXSdk.UnsetValue`, which the comment there calls float.MaxValue. That rule is fine for ordinary numbers, but it says nothing about values that are not numbers in any useful sense.

A NaN `BreakMaxForce` fails the `> 0f` test and quietly becomes UnsetValue. Negative infinity does the same. Positive infinity passes the test, and infinity divided by 540 is still infinity, so `NxJoint_setBreakable` gets an infinite force threshold. In every one of these cases the joint ends up effectively unbreakable, and nothing tells the developer that the value they set was bad. A NaN limit usually comes from a bug upstream, such as a division by zero when scaling by mass. It deserves a warning rather than silent acceptance.

I want one small helper, `ToNativeBreakLimit`, that does the conversion for both limits. It takes the property name, the value and the divisor. For NaN or either infinity it logs a warning naming the property and the value, then returns UnsetValue. Otherwise it applies the existing rule unchanged: divide if positive, UnsetValue if not. I prefer this to repeating the finiteness checks inside the two arguments of the native call. That expression is already long, and a helper keeps the warning text and the fallback identical for force and torque. I keep the helper static because it needs no joint state, and I keep it private because nothing outside has a use for it. `UnsetValue` already appears as one branch of a float conditional, so it is probably a float constant and can be returned from a float method directly.

Here are the examples in numbers. `BreakMaxForce` 1080 and `BreakMaxTorque` 4320 still send 2 and 2, as the comment states. Zero or -5 still send UnsetValue without any message. A `BreakMaxForce` of NaN sends UnsetValue today with no log. With the helper it sends the same value and logs that BreakMaxForce is NaN and is not a valid break limit. A `BreakMaxTorque` of positive infinity sends infinity today. Afterwards it sends UnsetValue and logs a warning. The joint's practical behaviour stays the same, since both values mean unbreakable, but the native side now only ever receives finite numbers or the SDK's own sentinel. I extend the comment in `ApplyBreakForces` to describe the non-finite case.

The axis class is the other weak spot. `BallJointAxis` stores its `index` (1, 2 or 3 from the constructor call), yet none of its four warnings uses it. Each message also reads "are not supported". When a game script drives several joints and axes, "PhysXBallJoint: Axis: property "Angle" are not supported." does not show which axis was read. It also does not show that the returned float.MinValue is a placeholder. For `SetDesiredVelocity` and `SetDesiredAngle` the message drops the requested velocity, angle, max torque and tolerance. Those values are exactly what someone needs when searching for the caller that expects a motor to move.

I rewrite all four messages in one style. Each starts with "PhysXBallJoint: Axis N:", uses "is not supported", and states what happens instead. The getters say that float.MinValue is returned. The setters list the ignored arguments and say they are ignored. I build the text with `string.Format`, because `Log.Warning` is only ever called here with a single string. The `Radian` arguments are formatted through their `ToString`, which probably prints the numeric value. I do not change the return values or add throwing. Callers that read `Angle` today expect a Radian back, and turning a warning into an exception would break them. The existing comments about float.MinValue and about the setters reaching nothing native stay accurate.

Callers are unaffected. `PhysicsContext` still constructs the joint with two bodies, and `BallJointNative` still calls `ApplyBreakForces` with no arguments. The only visible differences are the warning texts and the infinite-limit case. A test should set `BreakMaxForce` to NaN and to positive infinity and confirm that the joint stays unbroken under load. Another test should confirm that 1080 still breaks at the same point. Where the test harness can capture log output, a test could also check that reading `Axis2.Angle` logs a message containing "Axis 2".

@@ -95,8 +95,21 @@
 			}
 			// A positive limit is divided before it is sent, e.g. BreakMaxForce 1080 gives 2 and
 			// BreakMaxTorque 4320 gives 2; zero or a negative value sends UnsetValue
-			// (float.MaxValue) for that limit.
-			NativeFunctions.JointNative.NxJoint_setBreakable(nativeJoint, base.BreakMaxForce > 0f ? base.BreakMaxForce / 540f : PhysXSdkInterop.PhysXSdk.UnsetValue, base.BreakMaxTorque > 0f ? base.BreakMaxTorque / 2160f : PhysXSdkInterop.PhysXSdk.UnsetValue);
+			// (float.MaxValue) for that limit. A NaN or infinite limit is reported with a
+			// warning and also sends UnsetValue, so the native joint never sees a non-finite value.
+			float maxForce = ToNativeBreakLimit("BreakMaxForce", base.BreakMaxForce, 540f);
+			float maxTorque = ToNativeBreakLimit("BreakMaxTorque", base.BreakMaxTorque, 2160f);
+			NativeFunctions.JointNative.NxJoint_setBreakable(nativeJoint, maxForce, maxTorque);
+		}
+		
+		private static float ToNativeBreakLimit(string name, float value, float divisor)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Log.Warning(string.Format("PhysXBallJoint: {0} is {1}, which is not a valid break limit; the limit is left unset.", name, value));
+				return PhysXSdkInterop.PhysXSdk.UnsetValue;
+			}
+			return value > 0f ? value / divisor : PhysXSdkInterop.PhysXSdk.UnsetValue;
 		}
 		
 		protected override void OnSetBreakProperties()
@@ -124,7 +137,7 @@
 				{
 					// Angle and Velocity are not available per axis; each logs a warning and
 					// returns float.MinValue, which is not a real reading.
-					Log.Warning("PhysXBallJoint: Axis: property \"Angle\" are not supported.");
+					Log.Warning(string.Format("PhysXBallJoint: Axis {0}: property \"Angle\" is not supported; float.MinValue is returned instead of a reading.", index));
 					return float.MinValue;
 				}
 			}
@@ -133,7 +146,7 @@
 			{
 				get
 				{
-					Log.Warning("PhysXBallJoint: Axis: property \"Velocity\" are not supported.");
+					Log.Warning(string.Format("PhysXBallJoint: Axis {0}: property \"Velocity\" is not supported; float.MinValue is returned instead of a reading.", index));
 					return float.MinValue;
 				}
 			}
@@ -141,12 +154,12 @@
 			public override void SetDesiredVelocity(Radian velocity, float maxTorque)
 			{
 				// The motor setters only log a warning, and nothing reaches the native joint.
-				Log.Warning("PhysXBallJoint: Axis SetDesiredVelocity are not supported.");
+				Log.Warning(string.Format("PhysXBallJoint: Axis {0}: SetDesiredVelocity is not supported; velocity {1} with max torque {2} is ignored.", index, velocity, maxTorque));
 			}
 			
 			public override void SetDesiredAngle(Radian angle, float maxTorque, float tolerance)
 			{
-				Log.Warning("PhysXBallJoint: Axis SetDesiredAngle are not supported.");
+				Log.Warning(string.Format("PhysXBallJoint: Axis {0}: SetDesiredAngle is not supported; angle {1} with max torque {2} and tolerance {3} is ignored.", index, angle, maxTorque, tolerance));
 			}
 		}
 	}
